The tests toggle sound on the home screen and check a muted level separately, but never check that the player's home-screen choice actually reaches a level. Muting at home, or unmuting a stored mute, should be honoured once play resumes in a level.

Today the home-screen test clicks 2 and then 0. After each click it checks AudioListener.volume and the Sound pref, but only while the menu is open. The muted-level test takes a shortcut: it writes Sound as FALSE with PlayerPrefs.SetString before Begin("Level_1"), then checks that resuming from pause keeps the volume at 0. The menu toggle and the level's resume logic are each covered, but nothing checks that they meet. Suppose the menu stored a different value, or the level read the pref under another key. Both existing tests would still pass while a player who muted the game hears sound again on resume.

I could widen the home-screen test so it continues into a level. That would pile a second concern onto a test that already ends with quitting through Escape. Instead I add two small cases, each going through the real menu buttons. One sits beside the home-screen test and covers muting. The other sits beside the muted-level test and covers the reverse: a stored mute is lifted at home and a level then plays at full volume. That reverse case matters because the pref is the only thing carrying the choice across scenes, so a stale FALSE is the likely way to fail.

These cases rely on prefs surviving Begin. The loading-screen test already depends on that, since it sets Gun and then begins Loading_5. The resume path is the same one the existing tests use: key P, then click 继续游戏. The volume after resuming is what is checked.

Under the first case, clicking 2 stores Sound as FALSE. After Level_1 begins and the player resumes from pause, the volume must be 0f, the same as in the direct-pref test. Under the second case, Sound starts as FALSE, and clicking 0 must store TRUE, which I assert before leaving the menu. Resuming in Level_1 must then give 1f, which matches what the pause test expects with fresh prefs. I leave out any ad counts, because the menu and the pause each log their own lines, and asserting them adds nothing to this purpose.

@@ -40,6 +40,17 @@
 		Assert.Equal(1, Said("ad: GPA 0"));
 		Do("key Escape");
 		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void SoundTurnedOffAtHomeStaysOffInALevel () {
+		Begin("MainMenu");
+		// Turning sound off on the home screen stores Sound as FALSE. A level begun afterwards
+		// must keep the volume at 0 when play resumes from pause.
+		Do("click 2");
+		Begin("Level_1");
+		Do("key P", "click 继续游戏");
+		Assert.Equal(0f, AudioListener.volume);
 	}
 
 	[Fact]
@@ -212,6 +223,19 @@
 	}
 
 	[Fact]
+	public void SoundTurnedBackOnAtHomeIsHeardInALevel () {
+		PlayerPrefs.SetString("Sound", "FALSE");
+		Begin("MainMenu");
+		// With a stored mute, clicking 0 on the home screen turns sound on again, and a level
+		// begun afterwards must resume from pause at full volume.
+		Do("click 0");
+		Assert.Equal("TRUE", PlayerPrefs.GetString("Sound"));
+		Begin("Level_1");
+		Do("key P", "click 继续游戏");
+		Assert.Equal(1f, AudioListener.volume);
+	}
+
+	[Fact]
 	public void TimeRunningOutShowsTheGameOverScreen () {
 		Begin("Level_1");
 		// A level time of 0.05 seconds must run out within three frames. That gives one game-over
